Rearranging terms (the debug option that rebuilds each language file in table order) can lose or scramble translations. When the caller passes no extra terms it throws partway through. That leaves both files open and a stray ".new" copy behind. A stray copy from an earlier run can later be reused as if it were fresh, so one file can pick up another file's strings. A term missing from a language file also has its English default replaced by whatever an empty read returns. The path it works on is built with a doubled separator. Rearranging should keep every existing translation and fall back to the English default for terms a file lacks.

ArrangeTerms rebuilds a language file in table order. It writes a fresh copy next to the file under the name strFile + ".new" by running SaveLangFile on that name. It then opens the old file as iniSrc and the copy as iniDes. For every key in Terms, and then in ExtTerms, it reads the old file's String value and writes it into the copy. Finally it pours the copy's text back into the old file and deletes the copy. The idea is sound, but four things go wrong.

The first is the path. In UpdateLanguages, strFile is already "\\" + name + ".txt", and SaveLangFile is called on m_Path + strFile. ArrangeTerms, however, receives m_Path + "\\" + strFile. For a folder C:\Lang that gives C:\Lang\\English.txt, and the temporary name has the same doubled separator. Windows usually tolerates this, but nothing guarantees that IniFile treats the two spellings as the same file. The comment just above the call already says strFile can be appended to m_Path directly. The fix is to pass exactly the path SaveLangFile used on the line before.

The second is the null table. SaveTerms starts with "if (terms == null) return;", so a null ExtTerms is clearly a value the class expects. ArrangeTerms instead assigns terms = ExtTerms and calls terms.GetLength(0) without any check. With no extra terms it throws a NullReferenceException after the built-in terms have been copied into the temporary file but before WriteText runs. The source file survives unchanged. But neither IniFile is closed, and English.txt.new (or whichever language was first) stays on disk.

That stray file leads to the third problem, which is the worst of the four. SaveLangFile reads Infor/Version and rewrites only when m_DebugUpdate is set, or when the version is below SoftWareVer. A copy left by an earlier run already carries Version equal to SoftWareVer, because SaveLangFile wrote it. So on the next rearrangement SaveLangFile probably leaves it alone, unless the update flag happens to be on. The copy then still holds whatever was written into it last time, which may be another language's strings.

Today every term is overwritten afterwards, which hides this for terms the source holds. It would not hide it once absent terms are skipped, which is the fourth fix below. So the temporary file has to start empty every time. Deleting it when File.Exists reports it, before SaveLangFile runs, does that with calls the file already makes.

The fourth problem is missing terms. The copy loop copies whatever ReadString returns, even when the old file has no such section or no String key. Normally SaveLangFile has just run on the source and added missing sections, but only if its version was below SoftWareVer or m_DebugUpdate was set. A file already at the current version can still lack a term. For example, it may have been copied and trimmed by hand, or written while a different ExtTerms table was in use, since ExtTerms is static and set by whoever constructs the object.

Take a French.txt at the current version with no WordWrap section. Today the fresh copy gets String=Word Wrap. The loop then reads WordWrap/String from French.txt, gets what a missing key yields (probably an empty string), and writes that over the default. After that, GetString("WordWrap") returns nothing. With the fix, the read is skipped when iniSrc has no String key in that section, and the copy keeps "Word Wrap".

I could patch each of the two loops separately, adding a null check before the second one and an existence check inside both. But the two loops are already identical apart from the table they walk. Folding them into one private helper that takes the table is less code. It also makes the null rule and the existence rule hold for both tables at once, instead of relying on two copies staying in step. The helper uses only calls the file already makes on IniFile: IsKeyExists with a section and key, ReadString, and WriteString.

I thought about wrapping the body in try/finally so that files are closed even on an exception. Once the null dereference is gone, though, nothing in the body is expected to throw, and the stale-file deletion already covers a copy left behind by any other failure. Adding try/finally would re-indent the whole method for no visible gain, so I leave it out.

Nothing changes for callers. GetLangList, SetLanguage and GetString behave as before, and ArrangeTerms is private. It runs only from UpdateLanguages when m_ArrangeTerms is set. Its output for a complete source file is the same as today, because every term then has a String key and is copied exactly as before. Sections outside Terms and ExtTerms are still dropped, and Hide keys, Readme and Infor still come from the fresh copy. Files are still written only through IniFile, and the stored format does not change.

The comments need mending. The summary of ArrangeTerms says it copies each term's String value from the existing file. That becomes "each term the existing file holds", with absent terms keeping the English default and a null ExtTerms being skipped. The comment next to the old copy loop, which says it copies whatever ReadString returns, goes away along with the loop. The comment on the ExtTerms copy now notes that a null table is skipped, as SaveTerms does.

A test should use a language folder in which rearranging is switched on. First, with ExtTerms null, UpdateLanguages should finish, and no ".new" file should remain. Second, a language file at the current version missing one term should end up with that term's English default, not an empty value. Third, a pre-existing stale ".new" file holding different strings should not leak any of them into the result. Finally, a complete translated file should come out with every translation intact and in table order.

@@ -729,23 +729,33 @@
 					// directly.
 					strFile = "\\" + m_List[i] + ".txt";
 					SaveLangFile(m_Path +  strFile);
+					// ArrangeTerms gets the same path SaveLangFile used just above, since strFile
+					// already carries its leading backslash.
 					if (m_ArrangeTerms)
 					{
-						ArrangeTerms(m_Path +  "\\" + strFile);
+						ArrangeTerms(m_Path + strFile);
 					}
 				}
 			}
 		}
 		/// <summary>
-		/// Builds a fresh copy of the file in table order at strFile + ".new", copies each term's
-		/// String value from the existing file into it, then replaces the existing file's text with
-		/// the copy. Sections not in Terms or ExtTerms are dropped, and Hide keys, Readme and Infor
-		/// come from the fresh copy.
+		/// Builds a fresh copy of the file in table order at strFile + ".new", copies the String
+		/// value of each term the existing file holds into it, then replaces the existing file's
+		/// text with the copy. Terms the existing file lacks keep their English default, and a null
+		/// ExtTerms is skipped. Sections not in Terms or ExtTerms are dropped, and Hide keys, Readme
+		/// and Infor come from the fresh copy.
 		/// </summary>
 		private void ArrangeTerms(string strFile)
 		{
 			//Save Temp
 			string tempFile = strFile + ".new";
+			// A copy left behind by an earlier run may already carry the current version, which
+			// would make SaveLangFile skip it and leave another file's strings in place, so the
+			// temporary file always starts empty.
+			if (File.Exists(tempFile))
+			{
+				File.Delete(tempFile);
+			}
 			// The temporary file is filled by SaveLangFile, so it gets the Readme notes, the
 			// version and every term with its English default.
 			SaveLangFile(tempFile);
@@ -753,26 +763,11 @@
 			IniFile iniSrc = new IniFile(strFile);
 			IniFile iniDes = new IniFile(tempFile);
 
-			string[,] terms = MyLanguage.Terms;
-			int nlen = terms.GetLength(0);
-			string trans = "";
-			for (int i = 0; i < nlen; i++)
-			{
-				// Copies whatever ReadString returns for the term in the old file, overwriting the
-				// English default in the temporary copy.
-				trans = iniSrc.ReadString(terms[i, 0], "String");
-				iniDes.WriteString(terms[i, 0], "String", trans);
-			}
+			CopyTranslations(iniSrc, iniDes, MyLanguage.Terms);
 
 			// Extra terms are copied the same way so their translations also survive the
-			// rearrangement.
-			terms = ExtTerms;
-			nlen = terms.GetLength(0);
-			for (int i = 0; i < nlen; i++)
-			{
-				trans = iniSrc.ReadString(terms[i, 0], "String");
-				iniDes.WriteString(terms[i, 0], "String", trans);
-			}
+			// rearrangement; a null table is skipped as SaveTerms does.
+			CopyTranslations(iniSrc, iniDes, ExtTerms);
 
 			//update the source file
 			iniSrc.WriteText(iniDes.GetText());
@@ -780,6 +775,27 @@
 			iniSrc.CloseFile();
 			iniDes.CloseFile();
 			File.Delete(tempFile);
+		}
+
+		/// <summary>
+		/// Copies the String value of every term in the table from src to des, but only for terms
+		/// whose section in src holds a String key; a term src lacks keeps the English default
+		/// that SaveLangFile put into des. A null table copies nothing.
+		/// </summary>
+		private void CopyTranslations(IniFile src, IniFile des, string[,] terms)
+		{
+			if (terms == null) return;
+			string sec;
+			int nlen = terms.GetLength(0);
+			for (int i = 0; i < nlen; i++)
+			{
+				sec = terms[i, 0];
+				// Reading a missing key would replace the English default with an empty value, so
+				// absent terms are left as the fresh copy has them.
+				if (!src.IsKeyExists(sec, "String"))
+					continue;
+				des.WriteString(sec, "String", src.ReadString(sec, "String"));
+			}
 		}
 
 		/// <summary>
